On the Excel import page, rows the server has already accepted can be sent a second time. If anything goes wrong after a successful import, for instance while local data is refreshed, the owner is told there is no connection and the import button becomes active again, inviting a duplicate of catalog and stock rows. An accepted import must be reported as done and must not be repeatable from the same preview. If no answer arrives, the page should say the import may have gone through and ask before sending again. Choosing another file should do nothing while an import is running.

The weak point is in ApplyAsync, where one try block covers two very different stretches of work. First it posts the included rows to the apply endpoint and checks the status. Then, still under the same catch, it reads the answer body, shows the completion alert, refreshes the snapshots and pops the page. Anything that throws in the second stretch lands in a handler written for the first.

That handler tells the owner that there is no connection and that import is only available online. The finally block then sets applyButton.IsEnabled to true in every case, and its comment explains why: a failed apply can be retried with the same selection. That is sensible when the server has refused the rows. It is wrong once the server has accepted them, because the retry is then a second import of the same rows.

Take a preview with 12 included rows and a server that answers with a success status and a message. Today the alert appears, the owner dismisses it, and suppose snapshots.RefreshAsync throws because the network has just dropped. The status bar now reads that there is no connection, PopAsync is never reached, the button still says "Импортировать (12)" and it is enabled. Once the network is back, a second tap passes the guard, since busy is false again and parsed is still set, and the same 12 rows go out once more.

The same thing happens earlier if the answer has a success status but its body is not valid JSON. ReadFromJsonAsync throws, and this time the owner does not even see the completion alert. The only thing in the status bar is the connection text, so a retry looks like the obvious next step. Whether the server recognises a repeated request still has to be checked, but the page should not lean on that, and it should not tell the owner something false in any case.

So the page needs to remember that the rows of this preview have been accepted. I add a flag, imported, and set it immediately after the status check, before the body is read or anything else is awaited. The position matters: from that line on, no exception can put the page back into a state where the rows look unsent. The guard at the top of ApplyAsync includes the flag, and the finally block enables the button only when it is false.

I considered setting parsed to null on success, because the guard already returns in that case. It would stop the second request, but the button would still look usable and a tap would do nothing without explanation. It would also stretch the meaning of parsed, which describes a parse result and not the fate of an import. A separate flag lets UpdateApplyButton show "Импортировано" in place of the count, which stays correct even if a checkbox is toggled afterwards.

The steps after acceptance then get their own handling. The message starts as the local text with the number of rows sent, and the server's text replaces it when it can be read and is not blank. That keeps the present fallback for a null result or an empty message and extends it to a body that cannot be read. A failed refresh is reported in a second alert, because the page closes right after it and a line in the status bar would disappear with it.

With the 12-row example, the new flow shows the completion alert, then a second one saying that the rows are imported but the data in the app has not been updated, and then leaves the page. If the alert or the navigation itself throws, a catch filtered on imported says that the import is done and asks the owner to go back by hand. The button stays disabled in that situation, so the selection cannot be sent again.

There is a second route to the same duplicate, and it is harder because the page cannot know the truth. The request may reach the server while the answer is lost, for example when ApiClient.UploadTimeout runs out. Today that also ends in the no-connection text with an active button. Blocking the retry altogether would be wrong, since the rows may never have arrived and the owner would have to start over from the file.

For that case I keep a second flag, outcomeUnknown, set in the general catch. The status says that no answer was received, that the import may already have happened, and that stock should be checked before repeating. On the next tap the page asks for confirmation before it posts. With 12 rows and a timeout, the second tap now opens a question. Cancelling sends nothing and leaves the button enabled, while agreeing sends the 12 rows as today.

This errs on the side of caution. An exception raised before anything leaves the device also lands in the general catch, so the owner is sometimes asked when there was no risk. I prefer that to guessing from exception types, because which ones PostAsJsonRawAsync lets through would have to be checked, and a wrong guess means doubled stock. An error status is different: the server has answered, so that path keeps its message and does not set the flag. If an earlier attempt was already uncertain, a later error status does not clear it either.

Both flags describe one preview, so RenderIntro resets them along with parsed. That makes the button for another file relevant, because it calls RenderIntro whatever is going on. If it were tapped while the request is running, the preview would vanish, the status would go back to "Готово.", and an imported flag set moments later would belong to a page that has moved on. If the page then failed to close, the next preview would start with an import it refuses to send. The handler therefore returns while busy is set, the same rule the other two actions already follow.

The confirmation sits after busy is set and inside the try, so the finally block restores the button when the owner cancels. The progress text moves below it, so the page does not claim to be importing while it is still asking. busy stays true through the alert, the refresh and the pop, as it does now, and its comment has to mention the third place that respects it. The remark in the finally block about re-enabling in every case is no longer true and changes too.

A test should pin down the number of apply requests and the state of the button. With a success status and a refresh that throws, there is one request, the page is popped and a further tap sends nothing. With a success status and an unreadable body, the local message with the row count appears. With a lost answer, a cancelled question leaves the count at one and an accepted one raises it to two. An error status should still allow a direct retry with no question, provided no earlier attempt was left uncertain.

@@ -51,10 +51,22 @@
     private Button? toggleAllButton;
     private Switch? payableSwitch;
     /// <summary>
-    /// True for the whole of a parse or apply request. Both PickAndParseAsync and ApplyAsync return
-    /// early while it is set, so taps during a request are ignored.
+    /// True for the whole of a parse or apply request, including the refresh and the return that
+    /// follow a successful apply. PickAndParseAsync, ApplyAsync and the button for choosing another
+    /// file all return early while it is set, so taps during a request are ignored.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// True once the server has accepted the rows of the current preview. From then on ApplyAsync
+    /// does nothing, whatever happens to the steps after the request. RenderIntro resets it.
+    /// </summary>
+    private bool imported;
+    /// <summary>
+    /// True after an apply attempt for the current preview ended without a usable answer, so the
+    /// rows may or may not be stored. The next attempt asks for confirmation first. RenderIntro
+    /// resets it.
+    /// </summary>
+    private bool outcomeUnknown;
 
     public ImportPage()
     {
@@ -108,6 +120,8 @@
     private void RenderIntro()
     {
         parsed = null;
+        imported = false;
+        outcomeUnknown = false;
         rows.Clear();
         body.Children.Clear();
 
@@ -267,7 +281,14 @@
             fileCard.Children.Add(label);
         }
         var other = UI.SoftButton("Выбрать другой файл");
-        other.Clicked += (_, _) => { RenderIntro(); SetStatus("Готово."); };
+        // The outcome of a running apply request belongs to this preview, so the page stays on it
+        // until the request is over.
+        other.Clicked += (_, _) =>
+        {
+            if (busy) return;
+            RenderIntro();
+            SetStatus("Готово.");
+        };
         fileCard.Children.Add(other);
         body.Children.Add(UI.Card(fileCard));
 
@@ -386,17 +407,21 @@
     private void UpdateApplyButton()
     {
         var count = rows.Count(x => x.Included);
-        if (applyButton is not null) applyButton.Text = $"Импортировать ({count})";
+        // Once the rows are accepted there is nothing left to send, so the count gives way to a
+        // plain statement of that.
+        if (applyButton is not null) applyButton.Text = imported ? "Импортировано" : $"Импортировать ({count})";
         if (toggleAllButton is not null) toggleAllButton.Text = count > 0 ? "Снять все отметки" : "Отметить все готовые";
     }
 
     /// <summary>
     /// Sends every included row, shown or not, to the apply endpoint along with the debt flag. On
-    /// success it shows the server's message, refreshes the snapshots and pops the page.
+    /// success it shows the server's message, refreshes the snapshots and pops the page. Rows the
+    /// server has accepted are never sent again from the same preview, and after an attempt with no
+    /// answer the user has to confirm before they are sent once more.
     /// </summary>
     private async Task ApplyAsync()
     {
-        if (busy || parsed is null || applyButton is null) return;
+        if (busy || imported || parsed is null || applyButton is null) return;
         var checkedRows = rows.Where(x => x.Included).Select(x => x.Row).ToList();
         if (checkedRows.Count == 0)
         {
@@ -411,9 +436,20 @@
 
         busy = true;
         applyButton.IsEnabled = false;
-        SetStatus("Импортируем...");
         try
         {
+            // The previous attempt got no answer, so its rows may already be stored. Only the user
+            // can check that, and cancelling here sends nothing.
+            if (outcomeUnknown && !await DisplayAlert(
+                "Повторить импорт?",
+                "Ответ на прошлую попытку не получен, импорт мог уже выполниться. Проверьте остатки: повторная отправка может добавить строки ещё раз.",
+                "Отправить",
+                "Отмена"))
+            {
+                SetStatus("Повторный импорт отменён.");
+                return;
+            }
+            SetStatus("Импортируем...");
             // The debt flag falls back to false if the switch was never created.
             var request = new ImportApplyRequest(session.StoreId, checkedRows, payableSwitch?.IsToggled ?? false, null);
             using var response = await api.PostAsJsonRawAsync("/api/mobile/import/apply", request, ApiClient.UploadTimeout);
@@ -422,26 +458,54 @@
                 SetStatus(await Formats.ReadErrorAsync(response, "Импорт не выполнен."));
                 return;
             }
-            var result = await response.Content.ReadFromJsonAsync<ImportApplyResult>(ApiClient.JsonOptions);
-            // When the result is null or its message is blank, a local message with the number of
-            // rows sent is used instead, e.g. "строк 12".
-            var message = string.IsNullOrWhiteSpace(result?.Message) ? $"Импорт выполнен: строк {checkedRows.Count}." : result!.Message;
+            // The server has accepted the rows. This is recorded before anything else is awaited,
+            // so no later failure can offer the same rows for import again.
+            imported = true;
+            UpdateApplyButton();
+            SetStatus("Импорт выполнен.");
+
+            // When the answer is unreadable or null, or its message is blank, a local message with
+            // the number of rows sent is used instead, e.g. "строк 12".
+            var message = $"Импорт выполнен: строк {checkedRows.Count}.";
+            try
+            {
+                var result = await response.Content.ReadFromJsonAsync<ImportApplyResult>(ApiClient.JsonOptions);
+                if (!string.IsNullOrWhiteSpace(result?.Message)) message = result!.Message;
+            }
+            catch (Exception)
+            {
+                // Only the wording is lost here, the import itself is done.
+            }
             // The alert is awaited first, so snapshots are refreshed and the page is left only
             // after the user dismisses it.
             await DisplayAlert("Импорт завершён", message, "OK");
-            await snapshots.RefreshAsync();
+            try
+            {
+                await snapshots.RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                // An alert is used because the status bar disappears together with the page.
+                await DisplayAlert("Данные не обновлены", "Строки импортированы, но данные в приложении не обновились. " + Formats.Friendly(ex), "OK");
+            }
             await Navigation.PopAsync();
         }
+        catch (Exception ex) when (imported)
+        {
+            SetStatus("Импорт выполнен, но страница не закрылась. Вернитесь назад вручную. " + Formats.Friendly(ex));
+        }
         catch (Exception ex)
         {
-            SetStatus("Нет связи: импорт доступен только онлайн. " + Formats.Friendly(ex));
+            // The request may have reached the server even though no answer came back.
+            outcomeUnknown = true;
+            SetStatus("Ответ сервера не получен, импорт мог уже выполниться. Проверьте остатки, прежде чем повторять. " + Formats.Friendly(ex));
         }
         finally
         {
-            // The apply button is re-enabled in every case, so a failed apply can be retried with
-            // the same selection.
+            // The apply button is re-enabled unless the rows were accepted, so a failed apply can
+            // be retried with the same selection.
             busy = false;
-            applyButton.IsEnabled = true;
+            applyButton.IsEnabled = !imported;
         }
     }
 
